When one field of the dashboard identity section fails to save, every field after it is silently skipped, so valid edits to them never reach the model. Submitting should attempt every field in the same order and still report the first failure to the caller.

SubmitComponentViewModelData calls UpdateToModel on ten components in a row with nothing between them. The first exception leaves the method, and whatever comes later is never called. The components are separate fields, so a failure in one is no good reason to lose the others. The caller gets an exception about one field and no hint that several more were not written.

Suppose the name and the drive rating are both edited and NetworkViewModel throws. Today the name, description, AdcEnabled and image components are written, then the exception escapes, and type, product, revision, keying and drive rating are never tried. With the new loop the same exception is remembered, the remaining five components are still written, and the exception is thrown at the end. If nothing throws, the same ten calls happen in the same order and the method returns normally.

I considered collecting all failures into an AggregateException, but that would change the exception type for any caller that catches a specific one. Throwing the first exception object again keeps its type and message. There are two costs: its stack trace restarts in this method, and if a second component also fails, its exception is dropped. Undoing the earlier writes would be the other direction, but UpdateToModel offers no way back here. Swallowing the failure altogether is out, because the caller would take the submit for a success.

One thing still has to be checked: whether a later component, such as revision, relies on an earlier one, such as product, having been written. Probably each only sets its own value, but the loop now reaches revision even after product fails. A test should use ten fake components with one throwing in the middle, and assert that all ten are called in order and that the same exception instance comes out. A second case with two throwing should pin that the earlier one wins.

@@ -5,6 +5,7 @@
  * the ten component view models in one fixed order, and the toolbar takes part in none of them. A
  * peripheral summary flag is exposed for binding.
  */
+using System;
 using LORLEVEX.PresentationModels.Repository;
 using LORLEVEX.PresentationModels.ViewModels;
 using LORLEVEX.Utilities;
@@ -71,19 +72,28 @@
 
         public void SubmitComponentViewModelData()
         {
-            // Each component writes its own value to the model. An exception from one stops the
-            // components after it from being written.
-            DeviceNameViewModel.UpdateToModel();
-            DeviceDescriptionViewModel.UpdateToModel();
-            AdcEnabledViewModel.UpdateToModel();
-            
-            DeviceImageViewModel.UpdateToModel();
-            NetworkViewModel.UpdateToModel();
-            DeviceTypeViewModel.UpdateToModel();
-            DeviceProductViewModel.UpdateToModel();
-            RevisionViewModel.UpdateToModel();
-            ElectronicKeyingViewModel.UpdateToModel();
-            DriveRatingViewModel.UpdateToModel();
+            // Each component writes its own value to the model, even when an earlier one throws.
+            // The first exception is thrown again once all of them have been tried.
+            IComponentViewModel[] components =
+            {
+                DeviceNameViewModel, DeviceDescriptionViewModel, AdcEnabledViewModel,
+                DeviceImageViewModel, NetworkViewModel, DeviceTypeViewModel, DeviceProductViewModel,
+                RevisionViewModel, ElectronicKeyingViewModel, DriveRatingViewModel
+            };
+            Exception firstFailure = null;
+            foreach (IComponentViewModel component in components)
+            {
+                try
+                {
+                    component.UpdateToModel();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         public void LoadComponentViewModelData()
